Compliance offers only two ways to treat a base layer's programs. By default both updates and client entries are left out; with uiaCompliance on, both are counted. Sites that patch through their layers need updates to count while our own client stays out, otherwise a device missing a layer's updates is not measured against them. Add a boolean setting, complianceCountsUpdates, off by default, that does this. uiaCompliance keeps its meaning and wins when both are on. Switching either setting should apply from the next calculation, even for layers already read, and one calculation should use one choice throughout.

The layer side of the calculation is filtered by a single boolean. CreateBiHash takes removeUpdates, and that one flag guards two separate tests: one skips updates, the other skips client entries. GetBiPrograms passes the negation of uiaCompliance, so a layer list either loses both kinds of entry or keeps both. No combination drops the client and keeps the updates.

That middle case is the useful one for anyone who ships patches in a layer. An update that a layer carries is something the device is expected to have, while the management client is our own software and says nothing about the layer's content. Turning uiaCompliance on to get the updates also brings the client entries into the expected list. So the two tests need to be controlled apart, with today's two outcomes still available exactly as they are.

Take a layer with three entries: Editor 1.0, an update called Editor Fix 1, and a client entry. With uiaCompliance off, CreateBiHash returns only Editor 1.0, and with it on all three come back. With complianceCountsUpdates on and uiaCompliance off, the result becomes Editor 1.0 and Editor Fix 1. With both settings off I still get just Editor 1.0, and with uiaCompliance on I still get all three, whatever the new setting says.

I could add a second boolean next to removeUpdates, but two flags allow a fourth state, updates dropped and client kept, that nobody has asked for and that would need a meaning. A small private enum with three values states the real choices: DropUpdatesAndClient, DropClient and KeepAll. The update test then applies only under the first value, and the client test under everything except KeepAll. An entry that is both an update and a client entry is still dropped under DropClient, because the second test catches it after the first lets it through.

Precedence needs a clear rule. uiaCompliance already means that nothing is filtered, so it is asked first and gives KeepAll. Only when it is off does complianceCountsUpdates matter. An installation that has uiaCompliance on today therefore sees no change, and neither does one that has set nothing, since the new setting defaults to false. I read it through the same GetConfigBool call with a default that serves uiaCompliance.

The cache is where a naive version would go wrong. biProgramsCache is keyed by layer Guid alone, yet it stores arrays that are already filtered, and the field's own comment admits that each array keeps the filtering from when it was first built. Suppose the layer with Guid 7 is first read with uiaCompliance off: the one-entry array goes in. If uiaCompliance is then turned on, the lookup for 7 still finds that array and returns one entry instead of three. A new setting on top of that would look broken to whoever switches it on in a running server.

So the key becomes the pair of Guid and filter. In the same example the lookup for 7 with KeepAll misses, the inventory is read and three entries are stored beside the earlier one. Switching back finds the first array again without another read. The cost is one extra deserialization per layer the first time a filter is used, and at most three arrays per layer. Whether a configuration change reaches a running process depends on ConfigEnvironment, which is still to be checked; if it needs a restart, the wider key is merely harmless.

The other route is to cache the unfiltered list and filter on every call. It holds one list per layer, but the order of steps matters: entries are deduplicated by name and version, and the first one wins. If an update and a normal entry share both, deduplicating before filtering could keep the update, then drop it, and lose the normal entry. I would have to cache the raw inventory list and redo the set on each call to avoid that. Keying on the filter leaves the present order of filter first, then deduplicate, untouched.

For the key I use Tuple from the standard library, which has value equality and hashing, so a fresh key object finds the stored entry. It needs the System import. Writing the type arguments out, rather than letting them be inferred, keeps the first part a long, as the dictionary key is now. Both locked sections stay as short as they are, and the key is built before the first of them.

The setting should also be read once per calculation. At present GetBiPrograms reads uiaCompliance for each layer, so a switch halfway through a stack could superimpose a filtered layer onto an unfiltered one. With the wider key that mix would become easier to hit, because cached layers would now follow the switch too. CalculateCompliance therefore picks the filter before the loop and hands it to every layer. It does so after the check for a missing CVD inventory, so that path still returns before any of this.

Callers are not affected in shape. The server environment builds the calculator with no arguments and exposes it as IComplianceCalculator, and both the constructor and the signature of CalculateCompliance stay as they are. The device side needs nothing either, since cvdInventory.AddRemovePrograms goes to the percentage calculation without this filter. Updates in a layer list already pass through Superimpose when uiaCompliance is on, so DropClient introduces no new kind of input there.

Tests should pin the three-entry layer under all four combinations of the two settings, checking in particular that uiaCompliance wins. One should use the same calculator and the same layer before and after a switch and expect the second result to follow the new setting. Another should repeat a calculation without a switch and expect a single read of the layer's inventory. A last one should cover a layer with no inventory, which still yields an empty list and is still not stored, so that it is read again next time.

@@ -3,11 +3,12 @@
  * machine inventory, reads each layer's inventory from that layer's own file system, and folds the
  * layer program lists together in list order with Superimpose. The combined list and the CVD's
  * programs then go to CompliancePercentageCalculator. Filtered program arrays are cached per layer
- * Guid in an instance dictionary guarded by a lock, so later calls skip deserializing the same
- * layer again.
+ * Guid and filter in an instance dictionary guarded by a lock, so later calls under the same
+ * settings skip deserializing the same layer again.
  */
 namespace Ralsalia.Server.Server
 {
+    using System;
     using System.Collections.Generic;
 
     using Ralsalia.Common;
@@ -21,10 +22,27 @@
     {
         private static readonly ILogger logger = LogFactory.GetLogger(typeof(ComplianceCalculator));
         /// <summary>
-        /// Holds filtered program arrays keyed by layer Guid. Nothing shown removes entries, and
-        /// each array keeps the filtering that uiaCompliance gave it when it was first built.
+        /// Holds filtered program arrays keyed by layer Guid and the filter they were built with, so
+        /// a changed setting never gets an array that was filtered differently. Entries are not
+        /// removed.
         /// </summary>
-        private readonly Dictionary<long, AddRemoveProgram[]> biProgramsCache = new Dictionary<long, AddRemoveProgram[]>();
+        private readonly Dictionary<Tuple<long, LayerProgramFilter>, AddRemoveProgram[]> biProgramsCache =
+            new Dictionary<Tuple<long, LayerProgramFilter>, AddRemoveProgram[]>();
+
+        /// <summary>
+        /// Says which entries are left out of a layer's program list.
+        /// </summary>
+        private enum LayerProgramFilter
+        {
+            /// <summary>Updates and client entries are both left out.</summary>
+            DropUpdatesAndClient,
+
+            /// <summary>Only client entries are left out, so updates count.</summary>
+            DropClient,
+
+            /// <summary>Nothing is left out.</summary>
+            KeepAll
+        }
 
         private readonly object padlock = new object();
 
@@ -42,11 +60,14 @@
                 return 0;
             }
 
+            // Read once, so every layer of this calculation is filtered the same way.
+            var filter = GetLayerProgramFilter();
+
             // Starts empty, so the first layer's programs are superimposed onto nothing.
             var combinedPrograms = new AddRemoveProgram[0];
             for (var layerIndex = 0; layerIndex < layerIds.Count; layerIndex++)
             {
-                var biPrograms = GetBiPrograms(layerIds[layerIndex], layerFileSystems[layerIndex]);
+                var biPrograms = GetBiPrograms(layerIds[layerIndex], layerFileSystems[layerIndex], filter);
                 combinedPrograms = AddRemoveProgram.Superimpose(combinedPrograms, biPrograms);
             }
 
@@ -55,12 +76,29 @@
         }
 
         /// <summary>
+        /// Picks the layer filter from the configuration. uiaCompliance keeps every entry and wins
+        /// over complianceCountsUpdates, which keeps updates but still drops client entries. With
+        /// neither set, both kinds are dropped.
+        /// </summary>
+        private static LayerProgramFilter GetLayerProgramFilter()
+        {
+            if (ConfigEnvironment.GetConfigBool("uiaCompliance", false))
+            {
+                return LayerProgramFilter.KeepAll;
+            }
+
+            return ConfigEnvironment.GetConfigBool("complianceCountsUpdates", false)
+                ? LayerProgramFilter.DropClient
+                : LayerProgramFilter.DropUpdatesAndClient;
+        }
+
+        /// <summary>
         /// Deduplicates by name and version through a HashSet. Add ignores later duplicates, so the
-        /// first occurrence wins. When removeUpdates is set, updates and Mirage client entries are
-        /// dropped. Null input gives an empty array, and the output order follows the set's
+        /// first occurrence wins. Entries that the filter leaves out are dropped before they reach
+        /// the set. Null input gives an empty array, and the output order follows the set's
         /// enumeration rather than the input order.
         /// </summary>
-        private static AddRemoveProgram[] CreateBiHash(IEnumerable<AddRemoveProgram> biPrograms, bool removeUpdates = true)
+        private static AddRemoveProgram[] CreateBiHash(IEnumerable<AddRemoveProgram> biPrograms, LayerProgramFilter filter)
         {
             var result = new HashSet<AddRemoveProgram>(new AddRemoveProgramComparer());
             if (biPrograms == null)
@@ -70,12 +108,12 @@
 
             foreach (var program in biPrograms)
             {
-                if (removeUpdates && program.IsUpdate())
+                if (filter == LayerProgramFilter.DropUpdatesAndClient && program.IsUpdate())
                 {
                     continue;
                 }
 
-                if (removeUpdates && program.IsMirageClient())
+                if (filter != LayerProgramFilter.KeepAll && program.IsMirageClient())
                 {
                     continue;
                 }
@@ -92,21 +130,22 @@
         /// The lock is held only while touching the dictionary, so deserialization does not block
         /// other callers. Two threads can both miss, both load, and the later write overwrites the
         /// earlier. A missing inventory returns an empty array without caching it, so it is read
-        /// again next time.
+        /// again next time. A layer is also read again the first time it is asked for under another
+        /// filter.
         /// </summary>
-        private AddRemoveProgram[] GetBiPrograms(ImageIdentifier biId, IFileSystem localFileSystem)
+        private AddRemoveProgram[] GetBiPrograms(ImageIdentifier biId, IFileSystem localFileSystem, LayerProgramFilter filter)
         {
             if (biId == null)
             {
                 return new AddRemoveProgram[0];
             }
 
-            var uiaCompliance = ConfigEnvironment.GetConfigBool("uiaCompliance", false);
+            var cacheKey = new Tuple<long, LayerProgramFilter>(biId.Guid, filter);
 
             AddRemoveProgram[] biPrograms;
             lock (this.padlock)
             {
-                if (biProgramsCache.TryGetValue(biId.Guid, out biPrograms))
+                if (biProgramsCache.TryGetValue(cacheKey, out biPrograms))
                 {
                     return biPrograms;
                 }
@@ -119,12 +158,10 @@
                 return new AddRemoveProgram[0];
             }
 
-            // With uiaCompliance on, removeUpdates is false, so updates and client entries stay in
-            // the layer list.
-            biPrograms = CreateBiHash(biInventory.AddRemovePrograms, !uiaCompliance);
+            biPrograms = CreateBiHash(biInventory.AddRemovePrograms, filter);
             lock (this.padlock)
             {
-                biProgramsCache[biId.Guid] = biPrograms;
+                biProgramsCache[cacheKey] = biPrograms;
             }
 
             return biPrograms;
